WhereNotNull and SelectNotNull only accept reference types, so a sequence of nullable values such as int? or DateTime? cannot be filtered with them. They should work there too and hand back plain, non-nullable values, so callers need not unwrap each item themselves.

Both helpers drop nulls, but both carry a class constraint: T on WhereNotNull and TResult on SelectNotNull. Nullable<int> is a struct, so calling WhereNotNull on an IEnumerable<int?> does not compile, and neither does SelectNotNull with a selector that returns int?. The bodies would filter such values properly; only the constraint stands in the way. Callers then have to spell out a HasValue filter and a Value projection by hand.

Simply dropping the constraint is tempting, but then an int? sequence would come back as int?, and every consumer would still have to unwrap items that can no longer be null. I prefer a struct-constrained counterpart for each helper, taking T? or a selector returning TResult?, and returning the underlying type. The existing methods keep their signatures and bodies. Overload resolution stays clear: a string sequence cannot match IEnumerable<T?> with a struct T, and an int? sequence fails the class constraint of the present method while fitting the new one.

For the values 3, null, 0, 7 typed as int?, WhereNotNull is a compile error today; with the struct counterpart it gives 3, 0, 7 as IEnumerable<int>. The zero matters: HasValue decides, not a comparison with the default value. Likewise SelectNotNull over "4", "x", "0", with a selector that returns null for "x" and the parsed number otherwise, gives 4 and 0 as plain ints. A selector returning a non-nullable int still does not bind, which is fine since there is nothing to filter.

The new pair stays lazy, built from Select and Where like the present pair, and the selector runs once per source item on each enumeration. SelectNotNull can hand its projection to the nullable WhereNotNull, so the unwrapping lives in one place. Tests should pin down that default values survive, that an all-null sequence comes out empty, that order is kept, and that calls on string sequences still compile and return strings.

@@ -89,6 +89,14 @@
             return enumerable.Where(e => e != null).Select(e => e);
         }
 
+        /// <summary>
+        /// Drops the nulls from a sequence of nullable values and unwraps the rest.
+        /// </summary>
+        public static IEnumerable<T> WhereNotNull<T>(this IEnumerable<T?> enumerable) where T : struct
+        {
+            return enumerable.Where(e => e.HasValue).Select(e => e.Value);
+        }
+
         public static IEnumerable<TResult> SelectNotNull<TSource, TResult>(
             this IEnumerable<TSource> enumerable,
             Func<TSource, TResult> selector)
@@ -96,6 +104,15 @@
         {
             // The Cast only changes the static type after nulls are dropped.
             return enumerable.Select(selector).Where(x => x != null).Cast<TResult>();
+        }
+
+        public static IEnumerable<TResult> SelectNotNull<TSource, TResult>(
+            this IEnumerable<TSource> enumerable,
+            Func<TSource, TResult?> selector)
+            where TResult : struct
+        {
+            // Binds to the nullable value overload, which also unwraps the results.
+            return enumerable.Select(selector).WhereNotNull();
         }
 
         public static TSource FirstOrDefaultRecursive<TSource>(
